When a reported work order carries more than one "other" symptom, the close dialog shows only the first one's comment, so the person closing the defect never sees the rest. Show every comment entered for those symptoms, in the order reported and separated by semicolons. Blank comments should be left out, with no text at all when none was written. A single comment should read as it does now.

SetSymptoms builds two things from the reported symptoms: the comma-joined descriptions in SymptomsObeserved, and the free text in OtherSymptomsObserved. The descriptions cover every entry, but the free text does not. The code filters on the "other symptoms" key, calls FirstOrDefault and takes that one Comment. Any further matching symptom still appears in the description summary, yet what was written about it is lost. The person about to close the defect is then deciding on partial information.

Take three symptoms: "Leak", then two "Other" entries with the comments "Smell" and "Rattling at night". Today the summary is "Leak, Other, Other", while OtherSymptomsObserved is just "Smell". With the change the summary stays the same and the free text becomes "Smell; Rattling at night". A worse case is a first "Other" entry with an empty comment and a second one saying "Smell": now the dialog shows the "other" section with an empty string in it, and afterwards it shows "Smell".

I want to keep OtherSymptomsObserved a plain string, because whatever binds to it expects one and a collection would force a different display. Joining is also how the descriptions are already handled a line above. I choose a semicolon over the comma used there because these comments are free text and may well contain commas, which would blur where one ends and the next starts. A line break would separate them more clearly, but it relies on the bound control having room for several lines, which would still have to be checked.

Blank comments need care, since joining them would leave stray separators. I filter them out, and when nothing remains I return null rather than the empty string that string.Join would give. That matches what a missing comment yields today; the only difference is that a lone empty or whitespace-only comment also becomes null. Comments with text are not trimmed, so a single one comes through exactly as it was entered. ShowOtherSymptoms still depends on whether a matching symptom exists, not on whether it has a comment, so the section appears in the same cases as before. Collecting the matching symptoms once also lets the flag and the text work from the same list, in place of two copies of the condition.

An existing test loads a work order with the summary "Leak, Other" and expects "Smell" as the other text; it waits for that text to become non-null, and both expectations continue to hold. New cases should pin down two commented "other" symptoms in reported order, a blank comment ahead of a filled one, and a sole "other" symptom without a comment, where the flag is true and the text is null. The comment at the top of the file speaks of one "other" comment, so it has to be brought in line as well.

@@ -4,7 +4,7 @@
  * flag from a parameter dictionary. When both the vessel and work order ids are present, it
  * fetches the reported details under the busy indicator and a fresh cancellation token. The
  * response fills the details view model, a comma-joined symptom summary with the free-text "other"
- * comment, and the parts list. Closing sends a Closed status update for the single work order and,
+ * comments, and the parts list. Closing sends a Closed status update for the single work order and,
  * on success, alerts the user, broadcasts a refresh message and closes the dialog; a separate
  * command navigates to the work order.
  */
@@ -250,13 +250,30 @@
         {
             // For the descriptions "Leak" and "Noise" this gives "Leak, Noise".
             SymptomsObeserved = string.Join(", ", WorkOrderSymptoms.Select(symptom => symptom.SymptomDescription).ToList());
-            ShowOtherSymptoms = WorkOrderSymptoms.Any(x => x.PwsId == WorkOrderSymptom.OtherSymptoms.GetKeyValue());
+
+            var otherSymptoms = WorkOrderSymptoms.Where(x => x.PwsId == WorkOrderSymptom.OtherSymptoms.GetKeyValue()).ToList();
+            ShowOtherSymptoms = otherSymptoms.Any();
             if (ShowOtherSymptoms == true)
             {
-                // FirstOrDefault cannot return null here because the Any check above tested the
-                // same condition; only the first matching symptom's Comment is shown.
-                OtherSymptomsObserved = WorkOrderSymptoms.Where(x => x.PwsId == WorkOrderSymptom.OtherSymptoms.GetKeyValue()).FirstOrDefault().Comment;
-            }
+                OtherSymptomsObserved = JoinSymptomComments(otherSymptoms);
+            }
+        }
+
+        /// <summary>
+        /// Joins the comments in reported order and skips blank ones. Gives null when no symptom
+        /// has a comment, so the dialog shows no text instead of stray separators.
+        /// </summary>
+        private static string JoinSymptomComments(List<HDMReportWorkOrderSymptom> symptoms)
+        {
+            var comments = symptoms.Select(symptom => symptom.Comment).Where(comment => !string.IsNullOrWhiteSpace(comment)).ToList();
+            if (!comments.Any())
+            {
+                return null;
+            }
+
+            // The comments are free text that may contain commas, so a semicolon separates them:
+            // "Smell" and "Rattling at night" give "Smell; Rattling at night".
+            return string.Join("; ", comments);
         }
 
         private bool CanCloseWorkOrder()
